Before the first handshake, the control unit's handshake age is 0 seconds, exactly as it is right after a real one. Views need a bindable way to tell "never heard from" apart from "just now". The existing age values must stay as they are.

LastHandShakeSeconds returns 0 in two different situations. If _lastHandShake is still DateTime.MinValue, the else branch gives 0 to mean that no handshake has happened. If a handshake was just assigned, the elapsed time rounds to 0 as well. The difference is known inside the getter, but it is lost in the returned number. ControlUnitInfo holds one of these items for requests and one for receives, so a silent unit looks freshly alive in both directions.

I could return a sentinel from LastHandShakeSeconds, but it is a uint and 0 is the value consumers get today, so any other number would probably surface as a huge age somewhere. A view could also compare LastHandShake with DateTime.MinValue itself, but that spreads the meaning of the initial value into bindings. A read-only boolean, HasHandShake, next to the age is cleaner. The seconds getter can then ask it instead of repeating the comparison, so there is one definition of "no handshake yet".

With LastHandShake at DateTime.MinValue, the age is 0 now and stays 0, while HasHandShake is false. With LastHandShake set to DateTime.Now and read at once, the age is again 0 before and after, but HasHandShake is true. A handshake 2.6 seconds old still gives 3, because the conversion is untouched.

The flag depends only on the stored time, not on the clock, so it needs a notification when LastHandShake is assigned and no periodic refresh. I raise it after the existing three so their order holds; subscribers do see one extra PropertyChanged per assignment. Assigning DateTime.MinValue again turns the flag back to false, which suits a reset. The header comment speaks of three properties being notified and has to follow. A test should pin down the flag before any assignment, after a current time, and after going back to DateTime.MinValue, plus the notification for it on each assignment.

@@ -2,7 +2,8 @@
  * Tracks when the last handshake happened and exposes how many whole seconds have passed since
  * then. A timer started in the constructor fires every 100 ms and raises changes for the two
  * derived properties, so bound views re-read the age even while LastHandShake stays the same.
- * Assigning LastHandShake notifies all three properties at once.
+ * HasHandShake tells "no handshake yet" apart from an age of zero seconds.
+ * Assigning LastHandShake notifies all four properties at once.
  */
 using ConferenceIntegration.Models.Common;
 using System;
@@ -29,6 +30,17 @@
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("LastHandShakeSeconds");
                 NotifyPropertyChanged("LastHandShakeSecondsHuman");
+                NotifyPropertyChanged("HasHandShake");
+            }
+        }
+
+        public bool HasHandShake
+        {
+            get
+            {
+                // DateTime.MinValue means no handshake yet. This only changes when LastHandShake is
+                // assigned, so the timer does not need to refresh it.
+                return _lastHandShake > DateTime.MinValue;
             }
         }
 
@@ -36,10 +48,10 @@
         {
             get
             {
-                // DateTime.MinValue means no handshake yet and gives 0. Otherwise Convert.ToUInt32
+                // No handshake yet gives 0. Otherwise Convert.ToUInt32
                 // rounds to the nearest whole second with ties going to even, so 2.6 s gives 3 and
                 // 2.5 s gives 2.
-                if (_lastHandShake > DateTime.MinValue) return Convert.ToUInt32((DateTime.Now - _lastHandShake).TotalSeconds);
+                if (HasHandShake) return Convert.ToUInt32((DateTime.Now - _lastHandShake).TotalSeconds);
                 else return 0;
             }
         }
